Callers of FTP replies can only compare a reply against particular codes. Asking a broader question therefore means listing every acceptable code, for example "did the server accept this?" or "is this failure worth retrying?". The FTP protocol already answers these through the first digit of every reply code. It separates preliminary, completion and intermediate replies from transient and permanent failures. Replies should expose that category, along with a simple positive/negative check. Existing codes, messages, parsing and the text form of a reply must stay exactly as they are.

An `FtpReply` today carries two things: `Code`, cast from the three digits at the start of the line, and `Message`, the text after the code, with the later lines of a multi-line reply joined by '\n'. Everything a caller can decide about a reply has to come from comparing `Code` with particular `FtpCodes` values. Commands probably check the code against a list of expected codes, and the client compares against single values such as `ServiceNotAvailable` or `ClosingDataConnection`. That works when a caller needs one exact code. It is clumsy when the caller only needs to know whether the server accepted the request, or whether a failure is temporary.

The FTP reply scheme is built for exactly that kind of question. The first digit of the code is its category: 1 means a positive preliminary reply (the action is starting and another reply follows), 2 a positive completion, 3 a positive intermediate reply (more input is needed, as after USER), 4 a transient negative reply, and 5 a permanent negative reply. Nothing in the class exposes that today, so every caller that wants it has to redo the arithmetic on `(int)Code` itself, or enumerate codes, and may miss some.

I want a small public enum beside the class, `FtpReplyType`, with the five categories and an `Unknown` value. The reply gets a `Type` property holding it, plus two convenience properties, `IsPositive` (categories 1, 2 and 3) and `IsNegative` (categories 4 and 5). I give the enum members the numeric values 1 to 5 so the digit maps onto them by a cast, and I document each member with its "Nyz" form, the way the protocol writes it.

I compute `Type` once in the constructor, through a private static `Classify` helper, instead of deriving it on each read. The constructor is the only place `Code` is set, and `Code` has a private setter, so the two cannot drift apart. Doing the work in the constructor rather than in `Parse` matters too, because replies are not only parsed. The client probably also builds one directly with `FtpCodes.ExceptionOccurred` when reading fails, and such a reply must be classified too.

I considered making `Parse` reject codes whose first digit is not 1 to 5. The check there is currently only "three digits followed by a space, a hyphen or the end of the line". Tightening it would change which inputs throw `FormatException`, and the task does not ask for that. It would also do nothing for replies built by hand. Instead `Classify` returns `Unknown` for any value below 100 or above 599, and all such replies keep parsing as they do now. The range check also guards the cast: dividing a value of -100 or less or a value of 600 or more by 100 would otherwise produce an enum value with no name.

The numeric value of `FtpCodes.ExceptionOccurred` still has to be checked. If it lies outside 100–599, as an artificial code probably does, that reply is `Unknown`, and both `IsPositive` and `IsNegative` are false. That is the honest answer, since the server never sent it. If its value does fall in the range, it will be classified by its first digit like any other code. Callers that care about that case can keep comparing `Code` as they do today.

Two examples. Under the present lines, "550 No such file" yields `Code` 550 and `Message` "No such file", and that is all. Under the new lines it yields the same two values, plus `Type` equal to `PermanentNegative`, `IsNegative` true and `IsPositive` false. A multi-line "211-Features" reply ending in "211 End" keeps its joined `Message` unchanged and gets `Type` equal to `PositiveCompletion` with `IsPositive` true. The category comes from the code alone, so the multi-line loop is untouched. A hand-built reply with code 0, or a parsed "600 odd", gets `Unknown`.

Nothing else changes. `Code`, `Message`, `ToString` and the exceptions `Parse` throws stay as they are, so the command classes, the client's log output and the `CommandFailedException` text behave identically. I also extend the class summary to mention the category, so the documentation matches what the class now offers.

Tests should pin down the mapping at the boundaries: 100 and 199 give `PositivePreliminary`, 599 gives `PermanentNegative`, and 99 and 600 give `Unknown`. A parsed 331 should be `PositiveIntermediate` and positive. A parsed 421 should be `TransientNegative` and negative. An `Unknown` reply should report false for both `IsPositive` and `IsNegative`. Finally, a test should confirm that the existing parse failures, such as "hello there" or a multi-line reply cut off before its last line, still throw.

@@ -6,7 +6,28 @@
 namespace Valmebex.Communications.FTP
 {
     /// <summary>
+    /// The category of an FTP reply, given by the first digit of its code.
+    /// </summary>
+    public enum FtpReplyType
+    {
+        /// <summary>The code does not fall in 100-599.</summary>
+        Unknown = 0,
+        /// <summary>1yz: the action is starting; expect another reply.</summary>
+        PositivePreliminary = 1,
+        /// <summary>2yz: the action completed.</summary>
+        PositiveCompletion = 2,
+        /// <summary>3yz: accepted, but more information is needed.</summary>
+        PositiveIntermediate = 3,
+        /// <summary>4yz: not done, but may succeed if tried again.</summary>
+        TransientNegative = 4,
+        /// <summary>5yz: not done and should not be retried as is.</summary>
+        PermanentNegative = 5
+    }
+
+    /// <summary>
     /// A reply read from the FTP server's control connection.
+    /// Besides the code and text, the reply reports its category
+    /// (preliminary, completion, intermediate, transient or permanent failure).
     /// </summary>
     public class FtpReply
     {
@@ -19,6 +40,7 @@
         {
             Code = code;
             Message = message;
+            Type = Classify(code);
         }
 
         /// <summary>
@@ -30,6 +52,27 @@
         /// Gets the reply text after the code; a multi-line reply keeps its following lines.
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the category of the reply, from the first digit of <see cref="Code"/>.
+        /// </summary>
+        public FtpReplyType Type { get; private set; }
+
+        /// <summary>
+        /// Gets whether the reply is a 1yz, 2yz or 3yz reply.
+        /// </summary>
+        public bool IsPositive
+        {
+            get { return Type == FtpReplyType.PositivePreliminary || Type == FtpReplyType.PositiveCompletion || Type == FtpReplyType.PositiveIntermediate; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply is a 4yz or 5yz reply.
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return Type == FtpReplyType.TransientNegative || Type == FtpReplyType.PermanentNegative; }
+        }
 
         /// <summary>
         /// Reads one reply, "NNN text", or a multi-line reply from "NNN-text" to the line that
@@ -71,6 +114,17 @@
         }
 
         /// <summary>
+        /// Maps a reply code to its category by its first digit.
+        /// </summary>
+        private static FtpReplyType Classify(FtpCodes code)
+        {
+            int value = (int)code;
+            if (value < 100 || value > 599)
+                return FtpReplyType.Unknown;
+            return (FtpReplyType)(value / 100);
+        }
+
+        /// <summary>
         /// Returns the reply as "NNN message".
         /// </summary>
         public override string ToString()
